Building the analysis chart repeats the same bookkeeping by hand for each of its six columns. A column's omission list is declared, seeded, advanced per draw, stripped of its seed, given a preselect item and then summarised three times, all in separate statements. The three ratio columns also each carry their own copy of the omission update loop. Missing one of these spots compiles and quietly gives a wrong chart. Describe each column once, keep the omission update in one place, and leave every row, value, order and existing method signature as it is today.

BuildAnalysisData produces three kinds of row, and all of them have the same six columns: LottNumbHash, Spacing, SumTial, SizeThan, SingleDoubleThan and PrimeNumberThan. The present code has no notion of a column. It has six parallel lists of arrays, and each step of the method names all six again: once to declare them, once per draw to compute, append and assign, once to drop the seed, once for the preselect rows, and once in each of the three summary rows.

The cause of the trouble is that nothing ties those statements together. hashOmits belongs to ComputeCountGrid and to LottNumbHash only because the lines happen to agree. If someone adds a seventh column and forgets its RemoveAt(0), the code compiles and runs, but the all-zero seed array stays in the list and goes into CountZerosPerColumn along with the real draws. Going by its name that method counts zeros, so the occurrence figure is probably one too high in every slot. Pasting sizeOmits where singleDoubleOmits belongs fails just as silently, because both lists have the same type.

So I want one object per column that holds the three things that differ: how many slots its omission array has, how the next array is computed, and which property of the row receives the item. It also owns the arrays gathered so far. The list of six such objects takes the place of the six list declarations, and every later step loops over it instead of naming the columns.

The seed deserves particular care. Today each list starts with one zero array so that Last() has something to read on the first draw, and that array is removed after the loop. I keep the starting array in a separate field, latest, and only put computed arrays into History. With three draws, hashOmits now holds four arrays at the end of the loop and three after RemoveAt(0). The new History simply holds three, the same three, and the removal block has nothing left to do. With no draws at all, both versions hand the summary methods an empty list, so whatever those methods do with one stays the same.

Copying has to survive as well. The current loop passes Last().ToArray(), because the ratio methods write into the array they receive. Advance does the same with latest.ToArray(), then stores the returned array both as latest and as the newest entry of History. Those two references point at one object, which is safe because the next call copies it before anything can be written.

Order matters in two respects. Within a draw, the columns are computed today from the hash column through to the prime column, and looping over a list declared in that order keeps it. Across draws, Advance has a side effect, so it must be called exactly once per column per draw. I put a comment at that call, since a lambda that changes state is easy to misread as a plain projection.

The compute methods do not all have the same shape. The three grid methods take the numbers, the previous array and an out item, while the ratio methods also want their label list. Func cannot express an out parameter, so I declare a small private delegate. The grid methods convert to it directly, and the ratio methods are wrapped in lambdas with explicitly typed parameters that pass the matching labels. ComputeSizeThan and its two siblings keep their signatures, which matters because they are internal and other code in the assembly may call them.

The preselect rows hide a small trap. The first two columns have eleven slots, yet their preselect items are made from the ten digits 0 to 9, and so is the ten-slot column, while the ratio columns use digits.Take(4). I can cover all of that with digits.Take(column.SlotCount). For a slot count of 11, Take runs out after ten entries and gives 0 to 9. For 10 it gives the same, and for 4 it gives 0, 1, 2, 3. The only difference is that the wide columns get a fresh list with equal contents instead of the shared digits list, which should not matter to CreateNumbersItem. I leave a comment there, because eleven against ten looks like a mistake at first sight.

The summary rows become one call each. The label of the row and the position at which it is added stay where they are, and only the six assignments collapse into a lambda that applies CountZerosPerColumn, LongestZeroRunPerColumn or MaxPositiveByColumn to column.History and wraps the result with CreateValueItem. This relies on CreateValueItem and CreateNumbersItem returning CNumbersItem. Their results go into the same properties as the numbersItem of the draw rows, so that is probably the case, but it still has to be checked against their declarations.

The ratio methods have the same disease on a smaller scale. After choosing hitIndex, each runs an identical loop that sets the hit slot to -1, adds one to every other slot, and hands the array to FillResultItem with -1 as the hit value. That -1 appears twice in each copy, and the two must agree. I move the loop and the closing call into one private method that takes the hit index, so the rule and the marker it depends on sit next to each other.

An example for that part: with omits of {2, 0, 5, 1} and hitIndex 1, the present loop leaves {3, -1, 6, 2} before FillResultItem is called. The shared method leaves the same values. With hitIndex still at -1 no slot matches, and the array becomes {3, 1, 6, 2}, again as today. The array is still changed in place, which a direct caller of these methods could observe, so I do not add a copy inside.

I considered merging the choice of hitIndex as well, since the three methods look alike there too. I leave it out on purpose. The methods do not all phrase their tests the same way, and folding them into one rule risks changing a result for some draw length. The update loop is identical to the character, so sharing it carries no such question. I also considered only extracting helper methods while keeping six separate lists. That shortens the method but leaves the pairing of list, compute method and property to the reader, which is the actual weakness.

Using a list of columns rather than an object with six named members is also a choice. Named members would still need a place that visits all six, and a forgotten one there would again go unnoticed. With a list, the entry is the only thing to write, and the draw, preselect and summary steps pick it up on their own. The price is a lambda that stores the item into the row, which I find acceptable at one short expression per column.

A test should pin that the chart is unchanged. For a handful of draws it should compare every column of the draw rows, the five fresh preselect rows and the three summary rows with what the present code gives. Most valuable are a single-draw input, where a leaked seed array would distort the summary most, and a direct call to each ratio method that checks both the returned array and the one passed in. A check that the eleven-slot columns still offer the digits 0 to 9 in the preselect rows guards the one spot where slot count and digit count differ.

@@ -41,61 +41,30 @@
             CAllSee allSee = new CAllSee();
 
             // 各类遗漏值
-            List<int[]> hashOmits = new List<int[]>() { new int[11] };
-            // Each list starts with one all-zero seed array so that the first draw has a previous
-            // array to read through Last().
-            List<int[]> spacingOmits = new List<int[]>() { new int[11] };
-            List<int[]> sumTailOmits = new List<int[]>() { new int[10] };
-            List<int[]> sizeOmits = new List<int[]>() { new int[4] };
-            List<int[]> singleDoubleOmits = new List<int[]>() { new int[4] };
-            List<int[]> primeOmits = new List<int[]>() { new int[4] };
-
-            int[] omits = new int[0];
-            CNumbersItem numbersItem = new CNumbersItem();
+            // One entry per chart column: its slot count, how its next omission array is computed
+            // and which row property takes its item. Every row below is filled by walking this
+            // list, so the pairing is stated only here.
+            List<OmissionColumn> columns = new List<OmissionColumn>()
+            {
+                new OmissionColumn(11, NumberChartBuilder.ComputeCountGrid, (target, item) => target.LottNumbHash = item),
+                new OmissionColumn(11, NumberChartBuilder.ComputeSpreadGrid, (target, item) => target.Spacing = item),
+                new OmissionColumn(10, NumberChartBuilder.ComputeDigitSumGrid, (target, item) => target.SumTial = item),
+                new OmissionColumn(4, (List<int> numbers, int[] omits, out CNumbersItem item) => ComputeSizeThan(numbers, omits, sizeLabels, out item), (target, item) => target.SizeThan = item),
+                new OmissionColumn(4, (List<int> numbers, int[] omits, out CNumbersItem item) => ComputeSingleDoubleThan(numbers, omits, singleDoubleLabels, out item), (target, item) => target.SingleDoubleThan = item),
+                new OmissionColumn(4, (List<int> numbers, int[] omits, out CNumbersItem item) => ComputePrimeNumberThan(numbers, omits, primeLabels, out item), (target, item) => target.PrimeNumberThan = item)
+            };
 
             foreach (CLottDataItem lottData in lottDataList)
             {
                 allSee = new CAllSee();
                 allSee.LottNumb = NumberChartBuilder.BuildLottoNumber(lottData);
 
-                // ToArray copies the last array, so a compute method that changes its argument in
-                // place, as the three ratio methods do, leaves the stored previous array
-                // untouched.
-                omits = NumberChartBuilder.ComputeCountGrid(lottData.LottNumb, hashOmits.Last().ToArray(), out numbersItem);
-                hashOmits.Add(omits);
-                allSee.LottNumbHash = numbersItem;
-
-                omits = NumberChartBuilder.ComputeSpreadGrid(lottData.LottNumb, spacingOmits.Last().ToArray(), out numbersItem);
-                spacingOmits.Add(omits);
-                allSee.Spacing = numbersItem;
-
-                omits = NumberChartBuilder.ComputeDigitSumGrid(lottData.LottNumb, sumTailOmits.Last().ToArray(), out numbersItem);
-                sumTailOmits.Add(omits);
-                allSee.SumTial = numbersItem;
-
-                omits = ComputeSizeThan(lottData.LottNumb, sizeOmits.Last().ToArray(), sizeLabels, out numbersItem);
-                sizeOmits.Add(omits);
-                allSee.SizeThan = numbersItem;
-
-                omits = ComputeSingleDoubleThan(lottData.LottNumb, singleDoubleOmits.Last().ToArray(), singleDoubleLabels, out numbersItem);
-                singleDoubleOmits.Add(omits);
-                allSee.SingleDoubleThan = numbersItem;
-
-                omits = ComputePrimeNumberThan(lottData.LottNumb, primeOmits.Last().ToArray(), primeLabels, out numbersItem);
-                primeOmits.Add(omits);
-                allSee.PrimeNumberThan = numbersItem;
+                // Advance moves a column on to this draw and records the new array, so it has to
+                // run exactly once per column and draw, in draw order.
+                FillColumns(allSee, columns, column => column.Advance(lottData.LottNumb));
 
                 allSeeList.Add(allSee);
             }
-
-            // Dropping the seeds makes each list's length equal the number of draws, so the
-            // summary rows below see only per-draw arrays.
-            hashOmits.RemoveAt(0);
-            spacingOmits.RemoveAt(0);
-            sumTailOmits.RemoveAt(0);
-            sizeOmits.RemoveAt(0);
-            singleDoubleOmits.RemoveAt(0);
-            primeOmits.RemoveAt(0);
 
             // This runs after all draw rows exist and before any preselect or summary row is
             // appended, so it only sees draw rows.
@@ -130,12 +99,9 @@
                 {
                     allSee = new CAllSee();
                     allSee.LottNumb = new CLottNumber() { Nmuber = string.Format(ResourceStrings.GetString(146), rowNames[row]), IsMerge = true };
-                    allSee.LottNumbHash = NumberChartBuilder.CreateNumbersItem(digits, true);
-                    allSee.Spacing = NumberChartBuilder.CreateNumbersItem(digits, true);
-                    allSee.SumTial = NumberChartBuilder.CreateNumbersItem(digits, true);
-                    allSee.SizeThan = NumberChartBuilder.CreateNumbersItem(digits.Take(4).ToList(), true);
-                    allSee.SingleDoubleThan = NumberChartBuilder.CreateNumbersItem(digits.Take(4).ToList(), true);
-                    allSee.PrimeNumberThan = NumberChartBuilder.CreateNumbersItem(digits.Take(4).ToList(), true);
+                    // Take stops at the end of the ten digits, so the eleven-slot columns get 0 to
+                    // 9 just like the ten-slot one.
+                    FillColumns(allSee, columns, column => NumberChartBuilder.CreateNumbersItem(digits.Take(column.SlotCount).ToList(), true));
                     allSeeList.Add(allSee);
                 }
             }
@@ -145,12 +111,7 @@
             // Occurrence row, built per column from that column's per-draw arrays with
             // CountZerosPerColumn.
             allSee.LottNumb = new CLottNumber() { Nmuber = ResourceStrings.GetString(164), IsMerge = true };
-            allSee.LottNumbHash = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(hashOmits));
-            allSee.Spacing = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(spacingOmits));
-            allSee.SumTial = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(sumTailOmits));
-            allSee.SizeThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(sizeOmits));
-            allSee.SingleDoubleThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(singleDoubleOmits));
-            allSee.PrimeNumberThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(primeOmits));
+            FillColumns(allSee, columns, column => NumberChartBuilder.CreateValueItem(NumberChartBuilder.CountZerosPerColumn(column.History)));
             allSeeList.Add(allSee);
 
             // 最大连出
@@ -158,12 +119,7 @@
             // Longest-run row, built per column from the same per-draw arrays with
             // LongestZeroRunPerColumn.
             allSee.LottNumb = new CLottNumber() { Nmuber = ResourceStrings.GetString(180), IsMerge = true };
-            allSee.LottNumbHash = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(hashOmits));
-            allSee.Spacing = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(spacingOmits));
-            allSee.SumTial = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(sumTailOmits));
-            allSee.SizeThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(sizeOmits));
-            allSee.SingleDoubleThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(singleDoubleOmits));
-            allSee.PrimeNumberThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(primeOmits));
+            FillColumns(allSee, columns, column => NumberChartBuilder.CreateValueItem(NumberChartBuilder.LongestZeroRunPerColumn(column.History)));
             allSeeList.Add(allSee);
 
             // 最大遗漏
@@ -171,12 +127,7 @@
             // Largest-omission row, built per column from the per-draw arrays with
             // MaxPositiveByColumn.
             allSee.LottNumb = new CLottNumber() { Nmuber = ResourceStrings.GetString(196), IsMerge = true };
-            allSee.LottNumbHash = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(hashOmits));
-            allSee.Spacing = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(spacingOmits));
-            allSee.SumTial = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(sumTailOmits));
-            allSee.SizeThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(sizeOmits));
-            allSee.SingleDoubleThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(singleDoubleOmits));
-            allSee.PrimeNumberThan = NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(primeOmits));
+            FillColumns(allSee, columns, column => NumberChartBuilder.CreateValueItem(NumberChartBuilder.MaxPositiveByColumn(column.History)));
             allSeeList.Add(allSee);
 
             // The existing collection object is refilled in place, so the dictionary keeps the
@@ -218,6 +169,78 @@
             }
 
             // The array passed in is changed in place; the caller passes a copy.
+            return AdvanceRatio(omits, hitIndex, labels, out numbersItem);
+        }
+
+        /// <summary>
+        /// 单双比遗漏
+        /// </summary>
+        internal static int[] ComputeSingleDoubleThan(List<int> numbers, int[] omits, List<string> labels, out CNumbersItem numbersItem)
+        {
+            int hitIndex = -1;
+            // Same layout as the size ratio: two or more odd numbers pick slot 0, two or more even
+            // pick slot 3, otherwise the order of the first two decides. For {4, 9}, numbers[0] is
+            // even and numbers[1] odd, so slot 2.
+            if (numbers.FindAll(t => t % 2 != 0).Count >= 2)
+            {
+                hitIndex = 0;
+            }
+            else if (numbers.FindAll(t => t % 2 == 0).Count >= 2)
+            {
+                hitIndex = 3;
+            }
+            else if (numbers[0] % 2 != 0 && numbers[1] % 2 == 0)
+            {
+                hitIndex = 1;
+            }
+            else if (numbers[0] % 2 == 0 && numbers[1] % 2 != 0)
+            {
+                hitIndex = 2;
+            }
+
+            // Same update as in ComputeSizeThan: the hit slot becomes -1 and the rest grow by one.
+            return AdvanceRatio(omits, hitIndex, labels, out numbersItem);
+        }
+
+        /// <summary>
+        /// 质合比遗漏
+        /// </summary>
+        internal static int[] ComputePrimeNumberThan(List<int> numbers, int[] omits, List<string> labels, out CNumbersItem numbersItem)
+        {
+            int hitIndex = -1;
+            // Slot 3 is chosen when no number is prime, not when two or more are non-prime; with
+            // exactly two numbers both rules agree. For {2, 9}, if PrimeChecker counts 2 as prime
+            // and 9 as not, slot 1 is chosen.
+            if (numbers.FindAll(t => IsPrime(t)).Count >= 2)
+            {
+                hitIndex = 0;
+            }
+            else if (numbers.FindAll(t => IsPrime(t)).Count <= 0)
+            {
+                hitIndex = 3;
+            }
+            else if (PrimeChecker.IsPrime(numbers[0]) && !PrimeChecker.IsPrime(numbers[1]))
+            {
+                hitIndex = 1;
+            }
+            else if (!PrimeChecker.IsPrime(numbers[0]) && PrimeChecker.IsPrime(numbers[1]))
+            {
+                hitIndex = 2;
+            }
+
+            // Same update as in the other two ratio methods.
+            return AdvanceRatio(omits, hitIndex, labels, out numbersItem);
+        }
+
+        /// <summary>
+        /// 比值列遗漏更新
+        /// </summary>
+        private static int[] AdvanceRatio(int[] omits, int hitIndex, List<string> labels, out CNumbersItem numbersItem)
+        {
+            // The hit slot becomes -1 and every other slot grows by one, in the array passed in. A
+            // hitIndex of -1 matches no slot, so then all of them grow. FillResultItem receives
+            // the same -1 as the value of the hit slot, and the array it returns becomes the next
+            // draw's input.
             for (int index = 0; index < omits.Length; index++)
             {
                 if (index == hitIndex)
@@ -229,90 +252,6 @@
                     omits[index] = omits[index] + 1;
                 }
             }
-            // FillResultItem receives -1 as the value of the hit slot, and the array it returns
-            // becomes the next draw's input.
-            return NumberChartBuilder.FillResultItem(omits, labels, -1, out numbersItem);
-        }
-
-        /// <summary>
-        /// 单双比遗漏
-        /// </summary>
-        internal static int[] ComputeSingleDoubleThan(List<int> numbers, int[] omits, List<string> labels, out CNumbersItem numbersItem)
-        {
-            int hitIndex = -1;
-            // Same layout as the size ratio: two or more odd numbers pick slot 0, two or more even
-            // pick slot 3, otherwise the order of the first two decides. For {4, 9}, numbers[0] is
-            // even and numbers[1] odd, so slot 2.
-            if (numbers.FindAll(t => t % 2 != 0).Count >= 2)
-            {
-                hitIndex = 0;
-            }
-            else if (numbers.FindAll(t => t % 2 == 0).Count >= 2)
-            {
-                hitIndex = 3;
-            }
-            else if (numbers[0] % 2 != 0 && numbers[1] % 2 == 0)
-            {
-                hitIndex = 1;
-            }
-            else if (numbers[0] % 2 == 0 && numbers[1] % 2 != 0)
-            {
-                hitIndex = 2;
-            }
-
-            // Same update as in ComputeSizeThan: the hit slot becomes -1 and the rest grow by one.
-            for (int index = 0; index < omits.Length; index++)
-            {
-                if (index == hitIndex)
-                {
-                    omits[index] = -1;
-                }
-                else
-                {
-                    omits[index] = omits[index] + 1;
-                }
-            }
-            return NumberChartBuilder.FillResultItem(omits, labels, -1, out numbersItem);
-        }
-
-        /// <summary>
-        /// 质合比遗漏
-        /// </summary>
-        internal static int[] ComputePrimeNumberThan(List<int> numbers, int[] omits, List<string> labels, out CNumbersItem numbersItem)
-        {
-            int hitIndex = -1;
-            // Slot 3 is chosen when no number is prime, not when two or more are non-prime; with
-            // exactly two numbers both rules agree. For {2, 9}, if PrimeChecker counts 2 as prime
-            // and 9 as not, slot 1 is chosen.
-            if (numbers.FindAll(t => IsPrime(t)).Count >= 2)
-            {
-                hitIndex = 0;
-            }
-            else if (numbers.FindAll(t => IsPrime(t)).Count <= 0)
-            {
-                hitIndex = 3;
-            }
-            else if (PrimeChecker.IsPrime(numbers[0]) && !PrimeChecker.IsPrime(numbers[1]))
-            {
-                hitIndex = 1;
-            }
-            else if (!PrimeChecker.IsPrime(numbers[0]) && PrimeChecker.IsPrime(numbers[1]))
-            {
-                hitIndex = 2;
-            }
-
-            // Same update as in the other two ratio methods.
-            for (int index = 0; index < omits.Length; index++)
-            {
-                if (index == hitIndex)
-                {
-                    omits[index] = -1;
-                }
-                else
-                {
-                    omits[index] = omits[index] + 1;
-                }
-            }
             return NumberChartBuilder.FillResultItem(omits, labels, -1, out numbersItem);
         }
 
@@ -325,5 +264,73 @@
             // picks.
             return PrimeChecker.IsPrime(number);
         }
+
+        /// <summary>
+        /// 按列填充一行数据
+        /// </summary>
+        private static void FillColumns(CAllSee allSee, List<OmissionColumn> columns, Func<OmissionColumn, CNumbersItem> createItem)
+        {
+            foreach (OmissionColumn column in columns)
+            {
+                column.Store(allSee, createItem(column));
+            }
+        }
+
+        /// <summary>
+        /// 由上一期遗漏值计算本期遗漏值
+        /// </summary>
+        private delegate int[] OmissionStep(List<int> numbers, int[] omits, out CNumbersItem numbersItem);
+
+        /// <summary>
+        /// 图表中的一列及其各期遗漏值
+        /// </summary>
+        private class OmissionColumn
+        {
+            private readonly OmissionStep step;
+            private readonly Action<CAllSee, CNumbersItem> store;
+            private int[] latest;
+
+            internal OmissionColumn(int slotCount, OmissionStep step, Action<CAllSee, CNumbersItem> store)
+            {
+                this.step = step;
+                this.store = store;
+                // The first draw needs a previous array to start from. It is all zero and never
+                // enters History, so the summary rows see only per-draw arrays.
+                this.latest = new int[slotCount];
+                this.SlotCount = slotCount;
+                this.History = new List<int[]>();
+            }
+
+            /// <summary>
+            /// 遗漏值个数
+            /// </summary>
+            internal int SlotCount { get; private set; }
+
+            /// <summary>
+            /// 各期遗漏值，每期一个数组
+            /// </summary>
+            internal List<int[]> History { get; private set; }
+
+            /// <summary>
+            /// 计算下一期并记录遗漏值
+            /// </summary>
+            internal CNumbersItem Advance(List<int> numbers)
+            {
+                CNumbersItem numbersItem;
+                // ToArray copies the latest array, so a step that changes its argument in place,
+                // as the three ratio methods do, leaves the recorded array untouched.
+                latest = step(numbers, latest.ToArray(), out numbersItem);
+                History.Add(latest);
+                return numbersItem;
+            }
+
+            /// <summary>
+            /// 将数据项写入行中对应的列
+            /// </summary>
+            internal void Store(CAllSee allSee, CNumbersItem numbersItem)
+            {
+                store(allSee, numbersItem);
+            }
+        }
     }
 }
